The pure rule tests (formulas, number formatting, weighted enemy picks, turn counting, item costs and the save round trip) each pin one or two sample values. A rule that is right at the sampled level and wrong at the next one still passes. Examples are a cost formula that bends the wrong way after level 4, a turn counter that only honours a reset of 1 point, an item total that drifts after a few upgrades, or a second save that fails to replace the first. These tests should check that each rule holds across a range of inputs, not just at one point.

The scene-free tests near the end of the class check rules by example. `Formulas_CostValueAndIncrementStrategies` asks `CalculateCost(4)` for 10, `CalculateValue(3)` for 7, `GetValue(3, 2)` for 6, and the stair strategy for 2 at 9 and 4 at 10. `TurnCounter_EndsATurnWhenThePointsRunOut_AndRefills` tries a reset only with one point. `Item_UpgradeAndTotalCostGrowWithLevelAndTier` follows one upgrade. The saver test writes one name and reads it back once. Every one of these is a single point on a curve. A formula rewrite that keeps the sampled point and breaks the rest would pass.

The comments already state the rules, and they are more general than the asserts. The value formula is "2 x 3 + 1 = 7", so it should be 2 x level + 1 at any level. The increment is "3 x 2 = 6", so it should be a plain product. The cost formula is an arithmetic progression. The item's total "grows by the 9 just paid". I want the tests to check those statements over a sweep of inputs, while every existing assert stays exactly where it is as an anchor.

I do not want to copy each formula into the test as a second implementation. That only moves the risk. For the cost formula in particular, I only know from the lines here that `CalculateCost(4)` is 10 and that the asset is an arithmetic progression. Whether cost is the progression itself or its running sum, the second difference c(n+1) − 2c(n) + c(n−1) is constant. So I take that difference at level 2 as the reference and require the same value for every level from 2 to 10, which reads levels 1 to 11. I never need the actual parameters of the asset. The arithmetic works whether `CalculateCost` returns a float, a double or a `BigDouble`: the existing `Assert.Equal(10, ...)` already mixes an int literal with the result, and multiplying by 2 goes through the same implicit conversion.

To sweep them I pull the three formula assets into locals named `cost`, `value` and `linear`. The three original asserts become calls on those locals with the same arguments and expected values. After that, one loop over levels 0 to 10 checks that `value.CalculateValue(level)` equals 2 × level + 1, and that `linear.GetValue(level, amount)` equals level × amount for amounts 0 to 5. With the current asset, level 3 still gives 7. Level 0 should give 1, the bare offset, and level 10 should give 21.

For the stair strategy I know two values and the rule that there is a step between them. I do not know where the other steps fall, so I assert only that across levels 0 to 30 the value at level + 1 is never below the value at level. A stair that drops back down would be a real bug, and this catches it without guessing step positions.

The turn counter test already proves that three default points run out after three actions of 1, and that `Reset(1)` makes a single action end the turn. What it cannot tell is whether `Reset` honours an arbitrary amount. I add a loop over points 1 to 6. Each pass records `ends`, calls `counter.Reset(points)`, applies points − 1 actions of 1 and expects no new end, then applies one more and expects exactly one. I call `Reset` at the top of every pass. After a turn ends, the counter may refill to its default rather than to the last reset, and the test should not depend on that. With points = 4, three actions leave `ends` unchanged and the fourth adds one. If `Reset` ignored its argument and used the default of three, the third action would end the turn early and the test would fail.

For items, the visible numbers are 9 then 12 for the upgrade cost of a tier-3 crown, and 10 then 19 for the total. From those I take two rules. Each upgrade raises the upgrade cost by the tier, here 3. The total rises by exactly the cost that was just paid. I check both over eight more upgrades, after the existing asserts. The first pass starts from a cost of 12 and a total of 19, and should end at 15 and 31. Each later pass builds on the one before. The rule on the total is the one the break action depends on, since breaking pays the total cost. So drift in it would quietly change the shard payout.

In the enemy list test, the 260-to-340 band only counts imps. It would not notice if `Get` returned something outside the list. I add a check that each of 100 draws is either `data` or `other`. I also add a one-entry list, whose single width of 4 fills its whole sum of 4. Every draw from it has to be that enemy, and I check that with `Assert.Same`. This is the degenerate case of picking by width: one entry gets the whole range. It complements the existing bad-sum case, where the widths cover too little.

`NumberFormatter` is checked at fixed points, and the negatives at just -5 and -1.5. I add a small sample set of 1.5, 12.7, 1234567 and 1e70, which covers the fractional, truncated, suffixed and exponent paths the test already uses. For each sample, the negative formats as "-" followed by the positive form, both for doubles and for `BigDouble`. I also check that a `BigDouble` built from the sample and exponent 0 formats the same as the double. The file already builds `BigDouble` that way with 17.7, and the formatter already shows that a mantissa above 10 at exponent 0 is fine. With 1234567 the double side gives "1.23M", so the `BigDouble` side should also read "1.23M", and the negative "-1.23M". I avoid the single-argument `BigDouble` constructor, because the file only ever uses the two-argument form.

The saver test proves one write and one read, and it proves a missing name loads as false. It says nothing about writing twice. A save system that appended, or kept the first write, would pass. I write 5 and then 7 under "gold", and 3 under "shards". Then "gold" should load as 7 and "shards" as 3, both compared as `BigDouble` values built with exponent 0. The earlier "gems" save should still hold 10^401, so a second name does not clobber the first. I also round-trip -1.5 under "gold" again, since currencies never appear negative elsewhere in this file and the sign is part of what the stored format must keep. Assigning an int to `Value` is fine, because the `Sword` helper already assigns an int to `ShardsCurrency.Value`.

The file's header says the formula, enemy, turn and item tests build assets directly. It should now also say that those tests sweep ranges, so I extend that paragraph by a sentence. The test method names stay as they are. They still describe what each test covers, and nothing needs to look them up.

None of these changes touch a scene. They all run in the plain, scene-free tests, so they stay fast, and the loops are short enough to cost nothing noticeable. No existing assert is loosened, removed or moved before the values it checks.

@@ -4,7 +4,8 @@
  * and the save file round trip. Scene tests use the same GameTest helpers as the jobs and prepare
  * state through Continue edits. The formula, enemy, turn and item tests build assets or plain
  * objects directly, with Asset and New taking a name followed by field and value pairs, and need
- * no scene.
+ * no scene. Besides their sample values, those tests sweep a range of inputs, so a rule that holds
+ * at one level but breaks at the next still fails.
  */
 using System;
 using System.Linq;
@@ -262,6 +263,15 @@
             Assert.Equal("4.5e70", NumberFormatter.Format(new BigDouble(4.5, 70)));
             Assert.Equal("-1.5", NumberFormatter.Format(new BigDouble(-1.5, 0)));
             Assert.Equal("NaN", NumberFormatter.Format(new BigDouble(1, 0) / 0));
+            // Across fractional, truncated, suffixed and exponent values, a BigDouble with
+            // exponent 0 reads the same as the double, and a negative reads as its positive form
+            // with a leading minus.
+            foreach (var sample in new[] { 1.5, 12.7, 1234567, 1e70 })
+            {
+                Assert.Equal(NumberFormatter.Format(sample), NumberFormatter.Format(new BigDouble(sample, 0)));
+                Assert.Equal("-" + NumberFormatter.Format(sample), NumberFormatter.Format(-sample));
+                Assert.Equal("-" + NumberFormatter.Format(new BigDouble(sample, 0)), NumberFormatter.Format(new BigDouble(-sample, 0)));
+            }
         }
 
         [Fact]
@@ -269,14 +279,32 @@
         {
             // The cost at level 4 is 10. The linear value formula with modifier 2 and offset 1
             // gives 2 x 3 + 1 = 7 at level 3, and the linear increment gives 3 x 2 = 6.
-            Assert.Equal(10, Asset<ArifmethicProgressionCostFormula>("Cost").CalculateCost(4));
-            Assert.Equal(7, Asset<LinearUpgradeValueFormula>("Value", "_modifier", 2f, "_offset", 1).CalculateValue(3));
-            Assert.Equal(6, Asset<LinearIncrementStrategy>("Linear").GetValue(3, 2));
+            var cost = Asset<ArifmethicProgressionCostFormula>("Cost");
+            var value = Asset<LinearUpgradeValueFormula>("Value", "_modifier", 2f, "_offset", 1);
+            var linear = Asset<LinearIncrementStrategy>("Linear");
+            Assert.Equal(10, cost.CalculateCost(4));
+            Assert.Equal(7, value.CalculateValue(3));
+            Assert.Equal(6, linear.GetValue(3, 2));
+            // An arithmetic progression has a constant second difference: each rise in cost
+            // exceeds the rise before it by the same amount, from level 1 up to level 11.
+            var bend = cost.CalculateCost(3) - 2 * cost.CalculateCost(2) + cost.CalculateCost(1);
+            for (var level = 2; level <= 10; level++)
+                Assert.Equal(bend, cost.CalculateCost(level + 1) - 2 * cost.CalculateCost(level) + cost.CalculateCost(level - 1));
+            // The linear value formula is 2 x level + 1 at every level from 0 to 10, and the linear
+            // increment multiplies its two inputs for every pair in that range.
+            for (var level = 0; level <= 10; level++)
+            {
+                Assert.Equal(2 * level + 1, value.CalculateValue(level));
+                for (var amount = 0; amount <= 5; amount++)
+                    Assert.Equal(level * amount, linear.GetValue(level, amount));
+            }
             // With base 2, the stair strategy returns 2 at 9 and 4 at 10, so a step lies between
-            // those two values.
+            // those two values; across 0 to 30 it never falls from one level to the next.
             var stair = Asset<StairIncrementalStrategy>("Stair");
             Assert.Equal(2, stair.GetValue(9, 2));
             Assert.Equal(4, stair.GetValue(10, 2));
+            for (var level = 0; level < 30; level++)
+                Assert.True(stair.GetValue(level + 1, 2) >= stair.GetValue(level, 2));
         }
 
         [Fact]
@@ -297,6 +325,11 @@
             var list = Asset<EnemyList>("List", "_chances", new[] { Chance(data, 1), Chance(other, 3) }, "_sum", 4f);
             var imps = Enumerable.Range(0, 400).Count(_ => list.Get() == other);
             Assert.InRange(imps, 260, 340);
+            // Every draw comes from the list itself, and an entry whose width fills the whole sum
+            // is picked on every draw.
+            Assert.All(Enumerable.Range(0, 100).Select(_ => list.Get()), picked => Assert.True(picked == data || picked == other));
+            var only = Asset<EnemyList>("Only", "_chances", new[] { Chance(other, 4) }, "_sum", 4f);
+            Assert.All(Enumerable.Range(0, 100).Select(_ => only.Get()), picked => Assert.Same(other, picked));
             // The widths total 1 while the sum is 10, and the test expects a draw that lands on no
             // entry to throw within 50 draws.
             var bad = Asset<EnemyList>("Bad", "_chances", new[] { Chance(data, 1) }, "_sum", 10f);
@@ -322,6 +355,18 @@
             counter.Reset(1);
             counter.ApplyAction(1);
             Assert.Equal(3, ends);
+            // For any number of points after a reset, one action of 1 fewer than the points
+            // leaves the turn open and the next action ends it, exactly once.
+            for (var points = 1; points <= 6; points++)
+            {
+                var before = ends;
+                counter.Reset(points);
+                for (var i = 1; i < points; i++)
+                    counter.ApplyAction(1);
+                Assert.Equal(before, ends);
+                counter.ApplyAction(1);
+                Assert.Equal(before + 1, ends);
+            }
         }
 
         [Fact]
@@ -335,6 +380,16 @@
             item.Upgrade();
             Assert.Equal(12, item.UpgradeCost);
             Assert.Equal(19, item.TotalCost);
+            // Over eight more upgrades, each upgrade cost grows by the tier of 3, and the total
+            // grows by exactly the cost just paid, so breaking always returns every shard spent.
+            for (var i = 0; i < 8; i++)
+            {
+                var paid = item.UpgradeCost;
+                var total = item.TotalCost;
+                item.Upgrade();
+                Assert.Equal(paid + 3, item.UpgradeCost);
+                Assert.Equal(total + paid, item.TotalCost);
+            }
         }
 
         [Fact]
@@ -358,6 +413,22 @@
             Assert.True(Saver.TryLoadData(out CurrencySaveData loaded, "gems"));
             Assert.Equal(new BigDouble(1, 401), loaded.Value);
             Assert.False(Saver.TryLoadData(out CurrencySaveData _, "missing"));
+
+            // A second save under the same name replaces the first, and saves under other names
+            // leave it and the earlier gems save alone.
+            Saver.SaveData(new CurrencySaveData { Value = 5 }, "gold");
+            Saver.SaveData(new CurrencySaveData { Value = 7 }, "gold");
+            Saver.SaveData(new CurrencySaveData { Value = 3 }, "shards");
+            Assert.True(Saver.TryLoadData(out CurrencySaveData gold, "gold"));
+            Assert.Equal(new BigDouble(7, 0), gold.Value);
+            Assert.True(Saver.TryLoadData(out CurrencySaveData shards, "shards"));
+            Assert.Equal(new BigDouble(3, 0), shards.Value);
+            Assert.True(Saver.TryLoadData(out CurrencySaveData gems, "gems"));
+            Assert.Equal(new BigDouble(1, 401), gems.Value);
+            // The sign and the fraction survive the round trip too.
+            Saver.SaveData(new CurrencySaveData { Value = new BigDouble(-1.5, 0) }, "gold");
+            Assert.True(Saver.TryLoadData(out CurrencySaveData negative, "gold"));
+            Assert.Equal(new BigDouble(-1.5, 0), negative.Value);
         }
     }
 }
